Releasing a string enumerator handle the session no longer holds always fails with InvalidHandleException, so a client that repeats a release after a lost reply sees an error for finished work. Let the server be set up to accept such releases quietly, with today's failure as the default.

StringEnumerator_Release calls Unregister on the session's StringEnumerators and treats a false result as a failure: it writes a warning and throws InvalidHandleException with the handle attached. A false result covers two situations that the method cannot tell apart. Either the handle never belonged to this session, or an earlier release already dropped it. In the second case the client wanted the enumerator gone and it is gone, yet it still has to handle an exception. The warning level suggests the server itself does not regard this as serious.

I want this to be a choice made when the handler is constructed, because some clients may rely on the exception to detect a wrong handle. A trailing constructor parameter, ignoreUnknownRelease, defaulting to false, does that. The server registers this handler with just a repository and a logger, so that call still compiles and keeps the exception. Dropping the exception for everyone would be shorter, but it would silently change what existing clients get. A per-call flag would mean changing the service definition, which is too much for this need.

Suppose session 3 holds handle 7 and the client releases it twice. Today the first call succeeds, while the second logs "Cannot release String Enumerator handle 7 from session 3. It does not exist." and throws with Handle set to 7. With the option on, the second call logs the same warning and returns normally. With the option off, it throws as before. I return straight after the warning, so the "released" information message is still written only when something was actually unregistered.

The cost of the option is that a client passing a truly wrong handle no longer hears about it, which is why the warning has to stay. The session lookup still comes first, so an unknown session is probably still rejected there; that remains to be checked. Tests should pin down a double release in both modes, the handle carried by the exception in the default mode, and that a first release still unregisters the enumerator when the option is on.

@@ -17,14 +17,23 @@
     /// Implementation of the ms706.EnumeratorService.Iface interface
     /// </summary>
     public class EnumeratorServiceHandler : ServiceHandlerBase, EnumeratorService.Iface, EnumeratorService.ISync {
+        // When true, releasing a handle that the session does not hold counts as done.
+        private readonly bool ignoreUnknownRelease;
+
         /// <summary>
         /// Ctor
         /// </summary>
+        /// <param name="ignoreUnknownRelease">
+        /// True to let clients repeat a release safely: an unknown handle is then only logged.
+        /// False to answer it with an InvalidHandleException.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EnumeratorServiceHandler(SessionRepository sessionRepository,
-                                        System.Diagnostics.TraceSource tracer)
+                                        System.Diagnostics.TraceSource tracer,
+                                        bool ignoreUnknownRelease = false)
             :
             base(sessionRepository, tracer) {
+            this.ignoreUnknownRelease = ignoreUnknownRelease;
         }
 
         /// <summary>
@@ -36,10 +45,13 @@
             this.LogEntry();
             ServerSideSession serverSideSession = this.GetSession(sessionHandle);
             // A false result means the handle does not exist in this session. It is logged as a
-            // warning, not an error, and reported to the client as an InvalidHandleException
-            // carrying the handle.
+            // warning, not an error. Unless unknown releases are ignored, it is also reported to
+            // the client as an InvalidHandleException carrying the handle.
             if (!serverSideSession.StringEnumerators.Unregister(instanceHandle)) {
                 this.Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Cannot release String Enumerator handle {0} from session {1}. It does not exist.", instanceHandle, sessionHandle);
+                if (this.ignoreUnknownRelease) {
+                    return;
+                }
                 InvalidHandleException invalidHandle = new InvalidHandleException();
                 invalidHandle.Handle = instanceHandle;
                 throw invalidHandle;
